Tests that put an item on the road can only place it a fixed short way ahead and then must guess how long to wait before the rider reaches it. The test helpers should let a test place an item at a chosen distance ahead. They should also let it ride in small steps until something it watches has happened, failing with a clear message if that never happens.

`Play.Place` puts an item at the rider's position plus `new Vector3( dx, 0, 1.2f )`. The side offset can be chosen, but the distance ahead is always 1.2. Riding is done in two ways today. `Ride` clears the road before every half-second wait, so it would destroy an item the test just placed. The other way is a bare `Run( "wait ..." )` with a guessed duration. A test about picking up a coin or hitting an obstacle therefore hard-codes a wait. If the guess is too short, the assertion that follows fails with no hint that the rider simply had not got there yet. If it is too long, the rider may already have run into whatever comes next.

I give `Place` a trailing optional `dz` that defaults to 1.2f. Every existing call keeps its meaning: `Place( Item.COIN )` still lands at z + 1.2. The obstacle test passes 1.2f as the second argument, and that is still `dx`. `Place( Item.COIN, 0, 6 )` now puts a coin six units ahead, which is currently impossible. I add a new parameter rather than changing the fixed 1.2 because the round tests rely on that closeness.

Next to it, I add `RideUntil( condition, seconds = 5, step = 0.05f )`. It checks the condition, then runs `wait step` through `Run`, and repeats until the condition holds. It returns everything the game printed along the way, so sound lines such as the ones the round tests look for are not lost between steps. It does not clear the road, because that is the whole point. Once the ridden time reaches `seconds`, it fails through `Assert.True` with a message saying how long it rode. With the defaults, that is about a hundred short waits. Float accumulation may add one more step, and that does not matter.

I considered giving `Ride` a flag to skip clearing. But `Ride` would then still need a fixed duration, and the guessing problem stays. A condition-driven loop answers the real question, which is "has the rider got there yet". Because the condition is checked before the first wait, a condition that is already true costs no game time and returns an empty string. On a road left uncleared, NPC motos can come back after a few seconds. The default limit of 5 keeps the ride short, and tests that place items far ahead should keep their own limit modest. The text in `Run`'s output buffer from before the call is included: `Run` returns and clears it on the first step, so it does become part of the returned string. That matches how `Run` already accumulates output. Step values are turned into the command text the same way `Ride` already does, so no new formatting concerns arise.

A test should pin two things down. First, a coin placed with `dz` a few units ahead is still there right after placing, and it is collected within `RideUntil`. Second, a condition that never holds fails with the "still not there" message instead of hanging.

@@ -97,11 +97,11 @@
         }
     }
 
-    /// <summary>Puts an item on the road just ahead of the rider, dx to the side.</summary>
-    public static Item Place( int type, float dx = 0 ) {
+    /// <summary>Puts an item on the road dz ahead of the rider (just ahead unless given), dx to the side.</summary>
+    public static Item Place( int type, float dx = 0, float dz = 1.2f ) {
         string path = "Item/" + Global.ITEM_NAME[ type ];
         Item item = ( (GameObject)UnityEngine.Object.Instantiate( Resources.Load( path ) ) ).GetComponent<Item>();
-        item.Place( path, type, Game.mycar_transform.position + new Vector3( dx, 0, 1.2f ) );
+        item.Place( path, type, Game.mycar_transform.position + new Vector3( dx, 0, dz ) );
         GameScene.Instance.list_items.Add( item );
         return item;
     }
@@ -119,4 +119,19 @@
     public static string Label( string name ) {
         return Find<UILabel>( name ).text;
     }
+
+    /// <summary>
+    /// Rides on, without clearing the road, in short waits until the condition holds; fails the
+    /// test if it still does not after the given seconds. Returns what the game printed meanwhile.
+    /// </summary>
+    public static string RideUntil( Func<bool> condition, float seconds = 5, float step = 0.05f ) {
+        string printed = "";
+        float ridden = 0;
+        while ( !condition() ) {
+            Assert.True( ridden < seconds, "still not there after riding " + seconds + " s" );
+            printed += Run( "wait " + step );
+            ridden += step;
+        }
+        return printed;
+    }
 }
